A switch state cannot lose a condition for good. When a state is loaded with a bit or word-range condition and that condition is then set to null, saving leaves the old condition in the stored data, and the next load brings it back. Removing either condition should survive saving, including repeated saves and saves into another DTO. This should hold for a state that was loaded, saved or deserialized with the condition. A state that never had the condition must still leave existing stored data untouched, and the stored and serialized formats must not change.

The trouble sits in how Save treats a null condition. It writes BitConditionInfo and RangeConditionInfo only when they are not null, and the comment above that code says outright that a null condition leaves the DTO's old value in place. Loading mirrors this: LoadCore builds a condition model whenever the DTO carries the matching part. Put together, a condition that someone removes from a loaded state is still in the DTO after saving, and it returns with the next load.

A concrete run shows it. Take a StateInfoDto whose BitConditionInfo loads as a condition with BitState true. I load it, set BitConditionInfo to null on the model, and call Save with the same DTO. Under the present lines the bit branch is skipped, so the DTO keeps its part, and a second Load yields a model whose BitConditionInfo is there again with BitState true. With the new behaviour the DTO's BitConditionInfo is null after Save, and the second Load yields a null condition.

This matters beyond the property itself. The switch state builder turns BitConditionInfo.BitState into a 1 or a 0 for the generated condition, so a condition the user believes is gone can still feed a build when the condition type selects it. The other properties around the condition code, such as Content and BlinkRate, are copied on every save whatever their value, so the conditions are the odd ones out.

The simplest remedy would be to assign null to the DTO part whenever the model's condition is null. I don't want that, because null carries two meanings here. It can mean that the condition was removed, but it can also mean that this model never knew about one, for example a freshly constructed StateModel saved over a DTO that already has data. The present comment describes keeping the old value as intended, and some caller probably relies on it in that second case. Clearing blindly would destroy stored conditions that nobody removed.

So the model has to tell the two cases apart, and for that it needs a small memory per condition. I keep two private flags, _hadBitCondition and _hadRangeCondition. Each becomes true when the condition is loaded from a DTO or written to one. On save, a null condition whose flag is set counts as removed and clears the DTO part. A null condition whose flag is not set leaves the DTO alone, just as now.

The second example covers that last case. A new StateModel with no conditions is saved into a DTO that holds a RangeConditionInfo. Today the range part survives, because the range branch is skipped. Afterwards it still survives, because _hadRangeCondition is false on a model that never had one. Only the removal case gives a different result.

I considered catching removal in the property setters instead, which would notice the exact moment of assignment. That means turning the automatic properties into ones with hand-written backing fields. The class is marked Serializable, and a field-based serializer writes the backing fields by name, so replacing them could make previously serialized states unreadable. Leaving the properties automatic and noting the facts at load and save time avoids that risk. The price is that a condition set and cleared on a new model before any save isn't remembered, which is acceptable because it was never stored from this model.

The flags themselves raise the same question about serialized data, so I mark them NonSerialized. The serialized shape then stays exactly as it is. A deserialized copy would start with both flags false, though, and removing a condition from such a copy would hit the old problem again. An OnDeserialized callback closes that gap by setting each flag according to whether the condition is present once the object has been restored. That needs the System.Runtime.Serialization namespace for the attribute and StreamingContext.

One limit remains and I accept it knowingly. If a condition is removed and the state is serialized before it is saved, the copy arrives with a null condition and no memory of the removal, so saving the copy behaves as it does today. Closing that would require carrying the flags in the serialized form, and I prefer an unchanged format to covering that corner.

I also have to decide whether clearing should reset the flag. If it did, saving the same state into a second DTO would leave that DTO's old condition in place, and the result would depend on how many saves came before. I therefore never reset the flags. Every later save treats the condition as removed, so repeated saves are idempotent and several targets end up alike. If a condition is assigned again afterwards, the non-null path writes it out as usual, and the DTO part is created anew because it is missing.

Clearing assigns null to the property on the DTO and does not touch the part object that was there, so anything else holding that part isn't altered. A null part is also a state the loading code already handles, since it checks each part before calling the condition model's Load. The stored data therefore takes no form that this class cannot read back. Other readers of the DTO probably cope with a missing part as well, but that still has to be checked.

For the structure, I move the condition handling into its own methods. LoadConditions reads both parts and sets the flags, while SaveBitCondition and SaveRangeCondition each hold the three outcomes of a save: leave alone, clear, or fill in. Inline, those branches would bury the plain property copies around them. The order within Save stays the same, with the conditions after ConditionType and before Content, and existing DTO parts are still filled in place instead of being replaced.

No public signature changes. The indicator property model passes StateModel.Load as a method group to Select for its state collections, so Load has to keep its single parameter, and it does. What a caller will notice is that setting a condition to null now takes effect in the stored data, so the comments on both properties should say so. The old comment in Save about null never clearing anything stops being true and is replaced by one that states the distinction.

Tests should pin down removal for each condition separately: load, set to null, save, and expect the DTO part to be null while the other condition's part is still there. A second save into another DTO that has the same kind of part should clear it there too. A new state without conditions must leave both parts of a populated DTO in place. A condition first set on a new model, saved, then removed and saved again should end up cleared, and a state restored by serialization with a condition should behave the same way once that condition is removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Torvoto.Annotations;
 using FenviDor.Components.Parts.SwitchPart;
 using FenviDor.Hmi.Components.Graphicses.GraphicsConditionSetting.WordCondition;
@@ -20,6 +21,14 @@
     [Serializable]
 	public class StateModel:ModelBaseModel,IStateModel
     {
+        // Set once this state was loaded, saved or deserialized with the condition, and never reset,
+        // so a condition that is null afterwards counts as removed in every later save.
+        // Not serialized, to keep the serialized form unchanged; see RememberConditions.
+        [NonSerialized]
+        private bool _hadBitCondition;
+
+        [NonSerialized]
+        private bool _hadRangeCondition;
 
         /// <summary>
         /// Gets or sets the id.
@@ -34,13 +43,15 @@
         public StateConditionType ConditionType { get; set; }
 
         /// <summary>
-        /// Gets or sets the bit condition information.
+        /// Gets or sets the bit condition information. Setting it to null removes the condition, and
+        /// saving then clears it from the stored data if this state was loaded or saved with one.
         /// </summary>
         /// <value>The bit condition information.</value>
         public IndicatorBitConditionModel BitConditionInfo { get; set; }
 
         /// <summary>
-        /// Gets or sets the range condition information.
+        /// Gets or sets the range condition information. Setting it to null removes the condition, and
+        /// saving then clears it from the stored data if this state was loaded or saved with one.
         /// </summary>
         /// <value>The range condition information.</value>
         public WordConditionModel RangeConditionInfo { get; set; }
@@ -108,16 +119,7 @@
         {
             Id = stateInfoDto.Id;
             ConditionType = StateConditionTypeExtension.FromDto(stateInfoDto.ConditionType);
-            // Condition parts missing from the DTO stay null, so either condition may be absent
-            // whatever ConditionType says.
-            if(stateInfoDto.BitConditionInfo!=null)
-            {
-                BitConditionInfo = IndicatorBitConditionModel.Load(stateInfoDto.BitConditionInfo);
-            }
-            if(stateInfoDto.RangeConditionInfo!=null)
-            {
-                RangeConditionInfo = WordConditionModel.Load(stateInfoDto.RangeConditionInfo);
-            }
+            LoadConditions(stateInfoDto);
             Content = stateInfoDto.Content;
             BlinkType = BlinkTypeExtension.FromDto(stateInfoDto.BlinkType);
             BlinkRate = stateInfoDto.BlinkRate;
@@ -131,18 +133,8 @@
             if(stateInfoDto==null)throw new ArgumentNullException(nameof(stateInfoDto));
             stateInfoDto.Id = Id;
             stateInfoDto.ConditionType = StateConditionTypeExtension.ToDto(ConditionType);
-            // A null condition leaves the DTO's old value in place instead of clearing it.
-            if(BitConditionInfo!=null)
-            {
-                // A DTO part is created only when missing, and an existing one is filled in place.
-                if(stateInfoDto.BitConditionInfo==null)stateInfoDto.BitConditionInfo = new IndicatorBitConditionInfoDto();
-                BitConditionInfo.Save(stateInfoDto.BitConditionInfo);
-            }
-            if(RangeConditionInfo!=null)
-            {
-                if(stateInfoDto.RangeConditionInfo==null)stateInfoDto.RangeConditionInfo = new WordConditionInfoDto();
-                RangeConditionInfo.Save(stateInfoDto.RangeConditionInfo);
-            }
+            SaveBitCondition(stateInfoDto);
+            SaveRangeCondition(stateInfoDto);
             stateInfoDto.Content = Content;
             stateInfoDto.BlinkType = BlinkTypeExtension.ToDto(BlinkType);
             stateInfoDto.BlinkRate = BlinkRate;
@@ -150,6 +142,58 @@
             stateInfoDto.IsErrorState = IsErrorState;
             stateInfoDto.RegisterType = RegisterControlTypeExtension.ToDto(RegisterType);
         }
+
+        // Condition parts missing from the DTO stay null, so either condition may be absent
+        // whatever ConditionType says.
+        private void LoadConditions(StateInfoDto stateInfoDto)
+        {
+            if(stateInfoDto.BitConditionInfo!=null)
+            {
+                BitConditionInfo = IndicatorBitConditionModel.Load(stateInfoDto.BitConditionInfo);
+                _hadBitCondition = true;
+            }
+            if(stateInfoDto.RangeConditionInfo!=null)
+            {
+                RangeConditionInfo = WordConditionModel.Load(stateInfoDto.RangeConditionInfo);
+                _hadRangeCondition = true;
+            }
+        }
+
+        private void SaveBitCondition(StateInfoDto stateInfoDto)
+        {
+            if(BitConditionInfo==null)
+            {
+                // Only a condition this state once had counts as removed. A state that never had one
+                // leaves the DTO's old value in place.
+                if(_hadBitCondition)stateInfoDto.BitConditionInfo = null;
+                return;
+            }
+            // A DTO part is created only when missing, and an existing one is filled in place.
+            if(stateInfoDto.BitConditionInfo==null)stateInfoDto.BitConditionInfo = new IndicatorBitConditionInfoDto();
+            BitConditionInfo.Save(stateInfoDto.BitConditionInfo);
+            _hadBitCondition = true;
+        }
+
+        // Follows the same rules as SaveBitCondition.
+        private void SaveRangeCondition(StateInfoDto stateInfoDto)
+        {
+            if(RangeConditionInfo==null)
+            {
+                if(_hadRangeCondition)stateInfoDto.RangeConditionInfo = null;
+                return;
+            }
+            if(stateInfoDto.RangeConditionInfo==null)stateInfoDto.RangeConditionInfo = new WordConditionInfoDto();
+            RangeConditionInfo.Save(stateInfoDto.RangeConditionInfo);
+            _hadRangeCondition = true;
+        }
+
+        // A deserialized state starts without the flags, so they are taken from the conditions it holds.
+        [OnDeserialized]
+        private void RememberConditions(StreamingContext context)
+        {
+            _hadBitCondition = BitConditionInfo!=null;
+            _hadRangeCondition = RangeConditionInfo!=null;
+        }
     }
 
 }
